A frequency rule is meant to become true once the configured number of minutes has passed since its stored time, but the wait is measured on the local wall clock. When daylight saving starts, the rule can fire up to an hour early, and when it ends, up to an hour late. If the clock is set back, the stored time lies in the future and the rule stays silent until the clock catches up, perhaps for days. The wait should follow real elapsed minutes, and a stored time ahead of the clock should start a fresh interval from now. Records already saved must keep working.

The expression yields true once at least Frequency minutes have passed since the stored time. To find out, frequencyExpired takes record.Timestamp, or the current time when there is no record, and subtracts it from DateTime.Now. Both values are local wall-clock readings, and DateTime subtraction only compares the readings. It knows nothing of a daylight saving shift between them, so the span is off by exactly the size of that shift.

Take Frequency 30 and a stored time of 01:50 on a night when clocks jump from 02:00 to 03:00. A check at 03:05 comes 15 real minutes later, yet the present subtraction gives 75 minutes and the rule is true far too soon. In autumn the error goes the other way. With Frequency 60, a time stored at 00:50 and a check at 01:20 in the repeated hour are 90 real minutes apart, but the present span is 30 and the rule keeps waiting.

The second failure has the same root and lasts longer. If the record is written while the clock is wrong and three days ahead, and the clock is then corrected, the span is about minus 4320 minutes. Nothing treats a negative span specially, so it simply counts as not enough time. With Frequency 30 the rule should be held back for half an hour; instead it is held back for three days and half an hour, because the bad record is never replaced while the answer stays false.

For the daylight saving part I measure both ends in UTC: DateTime.UtcNow minus the timestamp passed through ToUniversalTime. The obvious alternative is to store UTC in the first place, but existing records hold local times, and whatever reads them back probably does not mark which sort they are. Mixing the two would shift old records by the zone offset. Converting only when comparing leaves saved values as they are, and ToUniversalTime treats a value of unspecified kind as local, which is what was written. The spring example then gives 15 minutes and false, the autumn one 90 and true.

UTC does not help with a clock that really was set wrong, so a negative span needs its own answer. I could treat it as expired and fire at once, but that would make a rule meant to be infrequent fire right after any clock correction. Saving the current time and counting from there is the cautious choice, and it matches what already happens when no record exists. In the three-day case the first check after the correction is false, and a check 30 minutes later is true. The delay is then bounded by Frequency instead of by the size of the clock error.

That makes three places that write a record stamped with the current time for this rule and key: the missing record, the future record, and FinalizeSettingState. I give them one small method, so the saved value stays a local time everywhere. In the missing-record case the span becomes exactly zero rather than a hair above it; Frequency is an int, so a Frequency of zero is still met at once and a Frequency of one is still not.

One limit remains. A local time saved inside the repeated autumn hour is ambiguous if its kind is lost in storage, and it is then read as the later of the two. That can make it look up to an hour too recent, or even slightly ahead of now, in which case the interval restarts. I accept this, since removing it would need a change to the stored format. Elsewhere, Rule.cs tests for this type and RuleEngine.cs takes its typeof, and neither depends on how the span is computed.

Tests can work by supplying records with chosen timestamps. A record one day ahead with Frequency 30 should give false and cause one save stamped close to now; a record 45 minutes old should give true without a save during the check; a missing record should still save once and give false. The daylight saving cases depend on the machine's time zone, so they need a fixed zone or a check by hand.

@@ -2,7 +2,9 @@
  * Yields true once at least Frequency minutes have passed since the time stored for this rule and
  * key in rule persistence. ApplyUpdate recomputes a cached flag and re-evaluates the root, while
  * Evaluate only reports that flag. FinalizeSettingState saves a new timestamp when the flag was
- * true and the response was not aborted, which restarts the interval.
+ * true and the response was not aborted, which restarts the interval. Timestamps are stored as
+ * local time but compared in UTC, so daylight saving shifts do not count as elapsed time. A stored
+ * time ahead of the clock also restarts the interval.
  */
 using System;
 using MelmeNex.Core;
@@ -81,22 +83,27 @@
         private bool frequencyExpired()
         {
             FrequencyRecord record = Root.RuleStateContext.RulePersistenceEvents.CallGetFrequency(Root.RuleStateContext.OwningRule.GUID, Key);
-            DateTime prevDate;
+            TimeSpan span;
 
-            // With no stored record the current time is saved and used, so the span is near zero
-            // and the first check is true only when Frequency is zero or negative.
+            // With no stored record the interval starts now, so the span is zero and the first
+            // check is true only when Frequency is zero or negative.
             if (record == null)
             {
-                prevDate = DateTime.Now;
-                FrequencyRecord newRecord = new FrequencyRecord(Root.RuleStateContext.OwningRule.GUID, Key, prevDate);
-                Root.RuleStateContext.RulePersistenceEvents.CallSaveFrequency(newRecord);
+                restartInterval();
+                span = TimeSpan.Zero;
             }
             else
             {
-                prevDate = record.Timestamp;
+                span = elapsedSince(record.Timestamp);
+
+                // The clock was set back after the record was saved. Waiting for it to catch up
+                // could take far longer than Frequency, so the interval starts again from now.
+                if (span < TimeSpan.Zero)
+                {
+                    restartInterval();
+                    span = TimeSpan.Zero;
+                }
             }
-
-            TimeSpan span = DateTime.Now.Subtract(prevDate);
 
             // For example, with Frequency 30 and a stored time of 10:00, a check at 10:45 gives 45
             // minutes and true, while one at 10:20 gives 20 and false.
@@ -108,6 +115,22 @@
             return false;
         }
 
+        private static TimeSpan elapsedSince(DateTime timestamp)
+        {
+            // Subtracting local times would count a daylight saving shift as elapsed time.
+            // ToUniversalTime takes a timestamp of unspecified kind as local, as it was saved.
+            return DateTime.UtcNow.Subtract(timestamp.ToUniversalTime());
+        }
+
+
+        private void restartInterval()
+        {
+            // Saved as local time, like the records that already exist.
+            FrequencyRecord newRecord = new FrequencyRecord(Root.RuleStateContext.OwningRule.GUID, Key, DateTime.Now);
+            Root.RuleStateContext.RulePersistenceEvents.CallSaveFrequency(newRecord);
+        }
+
+
         internal override void FinalizeSettingState(RuleExecutionState execState)
         {
             // Tests the ResponseAborted bit alone, so other bits set in the state do not matter.
@@ -117,8 +140,7 @@
             {
                 // Unless the response was aborted, record the time this link
                 // evaluated to true.
-                FrequencyRecord newRecord = new FrequencyRecord(Root.RuleStateContext.OwningRule.GUID, this.Key, DateTime.Now);
-                Root.RuleStateContext.RulePersistenceEvents.CallSaveFrequency(newRecord);
+                restartInterval();
             }
         }
         #endregion
